The album name button type is harder to follow than its small job deserves. The same display button lookup is written out in both button update methods, showing and hiding a button are decided in separate branches with an early return between them, and the selection check nests two conditions to reach a single yes or no. Please simplify this code so that each decision is made once and reads straight through. Nothing should change for users: button names, visibility, ellipsis handling, setup view text and the selected state must all stay exactly as they are today.

The work here is about readability, so I start with what must not move. UpdateButtonAfterSelection looks up a display button by its ID, asks the album manager for the album at the button's ListIndex, and either shows the button with the album's name or hides it. UpdateButtonSetupView does the same button lookup and writes a fixed label. IsSelected answers whether the album at a list position is the current album. None of this looks wrong in its results; the trouble is how much structure is wrapped around it.

The first awkward point is the lookup itself. Both update methods spell out Plugin.DisplayDocument.Display.GetButtonFromID(buttonID) and then wrap their whole body in a check that the result is not null. I want that chain in one private method, FindDisplayButton, which returns a DisplayButton and says in its summary that null means no button has the ID. Each caller can then return early on null and keep its real work at the outer level. I keep the null decision in the callers, because both methods are void and simply have nothing to do in that case.

The second point is visibility. Today button.Visible is set to true inside the branch where an album exists, followed by a return, and set to false after that branch. A reader has to notice the return to see that the second assignment does not override the first. The condition is really one fact: the button is visible exactly when an album was found. Assigning album != null to Visible says that directly, and a single if below it then fills in the text for the case where there is something to show.

Order matters a little here, since these are property setters on a display object and might trigger work of their own. In the present code Visible is set first, then WordEllipsis, then Text. I keep that sequence. When no album is found, only Visible is touched and the text object is left alone, and that also stays true. A button that is hidden therefore keeps whatever text it had before, as it does now.

Take a button whose ListIndex is 0 while the first album is called Holiday. The present lines set Visible to true, work out WordEllipsis from WrapText and CutText, set Text to Holiday and return. The new lines set Visible from a comparison that is true, then do the same two text assignments. For a button whose ListIndex is 7 where GetAt returns null, the present lines fall through to Visible = false, and the new lines assign false from the same comparison and skip the text. The outcomes match in both cases.

IsSelected nests an if on the current album around a second if on the listed album, with return true in the middle and return false at the end. Since the current album is already known to be non-null by the time the two are compared, the extra check that the other album is non-null adds nothing under ordinary reference comparison: null never equals a non-null album. The method becomes one returned expression. I am assuming PictureAlbum does not define its own equality operator, which is probably so but worth a quick check.

The short circuit in that expression is deliberate. With no current album, the present code returns false without calling GetAt, and the && keeps it that way. With the current album at position 1, IsSelected(1) gives true and IsSelected(0) gives false before and after, provided the list holds a different album at position 0. I keep the explanation about list positions in the comment, shortened to what the expression itself does not say.

It is tempting to go further and share the album lookup too, because GetAt is called in two methods. I decide against it. One call passes Plugin.DisplayDocument and the other passes Document.DisplayDocument. They probably refer to the same document in practice, but these lines do not prove it, and folding them together could change which albums are seen or fail at a moment when one of them is not yet set. That is a question of behaviour, so it does not belong in a tidy-up.

UpdateButtonSetupView gets the same early return and the shared lookup, and its label line loses a stray second semicolon. The label is still the type's name, a space and ListIndex plus one, so a ListIndex of 2 still ends in 3 and LockNormalText is still set to true afterwards. The constructor keeps its signature and body, which matters because the plugin creates this type with new AlbumNameItem(_document) and adds it to its ButtonTypes. The new method is private, so the type offers nothing new to its users.

If tests are written around this, they should pin down the results and not the shape. An unknown button ID should leave everything untouched in both update methods. A found album should give a visible button carrying its name, and a missing one a hidden button with its text unchanged. The ellipsis should be on only when CutText is true and WrapText is false. For selection, the cases are no current album, the current album at the asked position, another album there, and no album there; only the second should be true.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Looks up a button on the plugin's display; null when no button has the given ID.
+        /// </summary>
+        private DisplayButton FindDisplayButton(int buttonID)
+        {
+            return Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
+        }
+
+        /// <summary>
         /// Skipped until the plugin and its display document are set, since the refresh goes
         /// through the display document's application.
         /// </summary>
@@ -48,48 +56,41 @@
         
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
-            DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
-            if (button != null)
+            DisplayButton button = FindDisplayButton(buttonID);
+            if (button == null)
             {
-                PictureAlbum album = Document.PictureLibrary.AlbumManager.GetAt(button.ButtonType.ListIndex, Plugin.DisplayDocument);
-                if (album != null)
-                {
-                    button.Visible = true;
-                    // The ellipsis is turned on only for text that is cut and not wrapped.
-                    button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
-                    button.TextObject.Text = album.Name;
-                    return;
-                }
-                button.Visible = false;
+                return;
+            }
+
+            PictureAlbum album = Document.PictureLibrary.AlbumManager.GetAt(button.ButtonType.ListIndex, Plugin.DisplayDocument);
+            button.Visible = album != null;
+            if (album != null)
+            {
+                // The ellipsis is turned on only for text that is cut and not wrapped.
+                button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
+                button.TextObject.Text = album.Name;
             }
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
-            DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
-            if (button != null)
+            DisplayButton button = FindDisplayButton(buttonID);
+            if (button == null)
             {
-                // For example, ListIndex 2 gives this type's name followed by " 3".
-                button.FixedSetupViewText = this.Name + " " + (button.ButtonType.ListIndex + 1).ToString(); ;
-                button.LockNormalText = true;
+                return;
             }
+
+            // For example, ListIndex 2 gives this type's name followed by " 3".
+            button.FixedSetupViewText = this.Name + " " + (button.ButtonType.ListIndex + 1).ToString();
+            button.LockNormalText = true;
         }
         
         protected override bool IsSelected(int index)
         {
-            PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
-            if (album != null)
-            {
-                // The index here is a list position, and it counts as selected only when the album
-                // at that position is the current album; with no current album, nothing is
-                // selected.
-                PictureAlbum other = Document.PictureLibrary.AlbumManager.GetAt(index, Document.DisplayDocument);
-                if (other != null && other == album)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The index here is a list position; with no current album, nothing is selected.
+            PictureAlbum current = Document.PictureLibrary.AlbumManager.CurrentAlbum;
+            return current != null
+                && Document.PictureLibrary.AlbumManager.GetAt(index, Document.DisplayDocument) == current;
         }
     }
 }
